LWPOLYLINE records lose their arcs on import. The group 42 bulge that follows a vertex is ignored, so every curved segment is drawn as a straight chord, and the entity never switches to the painting path that can draw arcs. Bulges in LWPOLYLINE data should be read onto their vertices and drawn as arcs, the same way POLYLINE/VERTEX data already is.

DLWPolyline builds its vertices inline from group codes. Group 10 appends a new DVertex with its x, and group 20 sets y on the last vertex. Every other group goes to DPolyline.ProcessData, which only acts on 40 and 70. A group 42 bulge therefore matches nothing and is dropped. Because LWPOLYLINE vertices never pass through ProcessZeroGroup, the scan that sets bComplex never runs for them either. Even if a bulge were stored, Paint would take the simple chunked path, which draws only straight lines.

The bulge conversion already exists in DVertex.ProcessData. It reads the value with GetIntWithPrecision(4) and zeroes anything below 300 in magnitude. I want LWPOLYLINE bulges to get exactly the same scaling and threshold. So I will move those lines into a small public DVertex method, call it from DVertex's case 42, and call it again from a new case 42 in DLWPolyline that targets vertList.mLastListItem. This mirrors how case 20 already works. Duplicating the arithmetic would also work, but the 300 cutoff would then live in two places and could drift.

In the same new case, if the stored bulge is nonzero I set bComplex. That matches what ProcessZeroGroup does for POLYLINE vertices, so Paint and PaintTrans hand off to PaintEx and PaintTransEx. A bulge read before any group 10 is dropped, just as a stray group 20 is. A bulge on the last vertex of an open polyline is harmless, because PaintEx returns at that vertex without drawing anything further. Turning on bComplex also makes PaintEx compare each vertex color with the line color. These vertices keep the DVertex default color, and PaintEx maps -2 to the entity color. Whether that default gives the entity color still has to be checked, but this is probably already the case for POLYLINE vertices read without their own color.

Take two vertices at (0,0) and (1000,0) in precision units, with group 42 = 1.0 after the first. Today the 42 is ignored, bComplex stays false, and a straight segment is drawn. With the change, the first vertex gets nBulge10000 = 10000 and bComplex becomes true. PaintEx then computes nCalcCtrMess = 0, which gives a center of (500,0), and draws a half circle of radius 500. A group 42 of 0.02 becomes 200, which is cut to 0, so the segment stays straight and bComplex is not set.

POLYLINE behavior does not change, because its case 42 still runs the same conversion, only through the shared method. DLWPolyline does not override GetClass, so it is probably written back as POLYLINE with VERTEX records, which already emit group 42. Bulges should therefore now survive a read-and-write cycle. A test should load an LWPOLYLINE with one bulge and check three things: the vertex's GetBulge10000, that bComplex is true, and that a sub-threshold bulge leaves both at their defaults.

@@ -663,6 +663,18 @@
                     if (vert != null)
                         vert.ptVert.y = varnt.GetIntWithPrecision(img.GetPrec());
                     break;
+                case 42:
+                    // Group 42 sets the bulge of the most recently added vertex, so the segment
+                    // it starts is drawn as an arc. A kept bulge makes the polyline complex,
+                    // because only PaintEx and PaintTransEx draw arcs.
+                    vert = (DVertex)vertList.mLastListItem;
+                    if (vert != null)
+                    {
+                        vert.SetBulgeFromDXF(varnt);
+                        if (vert.GetBulge10000() != 0)
+                            bComplex = true;
+                    }
+                    break;
                 default:
                     // Other groups, such as 40 for width and 70 for flags, are handled as for
                     // POLYLINE.
@@ -905,16 +917,21 @@
                     ptVert.y = varnt.GetIntWithPrecision(img.GetPrec());
                     break;
                 case 42:
-                    // Reads the bulge to 4 decimal places, so 0.5 becomes 5000. Values below 300
-                    // in magnitude (|bulge| < 0.03) are treated as straight.
-                    nBulge10000 = varnt.GetIntWithPrecision(4);
-                    if (Math.Abs(nBulge10000) < 300)
-                        nBulge10000 = 0;
+                    SetBulgeFromDXF(varnt);
                     break;
                 case 40:
                     nWidth = varnt.GetIntWithPrecision(img.GetPrec());
                     break;
             }
+        }
+        //-------------------------------------------------
+        public void SetBulgeFromDXF(DVariant varnt)
+        {
+            // Reads the bulge to 4 decimal places, so 0.5 becomes 5000. Values below 300
+            // in magnitude (|bulge| < 0.03) are treated as straight.
+            nBulge10000 = varnt.GetIntWithPrecision(4);
+            if (Math.Abs(nBulge10000) < 300)
+                nBulge10000 = 0;
         }
         //-------------------------------------------------
         public void GetPoint(ref PointInfo pt)
